A file version exposes its SharePoint version label only as text such as "2.10". Anyone who needs to order versions or tell a draft from a published version must split that text themselves, and comparing it as text puts "2.10" before "2.9". We want each file version to offer the label's two numbers as MajorVersion and MinorVersion, plus IsMinorVersion, which is true when the minor number is above zero. A label that is missing or not in major.minor form must give no numbers and a false IsMinorVersion, never an exception. VersionLabel itself stays as it is.

The constructor copies the label with SetVersionLabel(src.VersionLabel), and the VersionLabel property hands the same string back. Apart from Created, ID and IsCurrentVersion, that is all this class says about where a version stands in its history. The label really carries two facts, a major number and a minor number, and the model leaves both packed inside one piece of text.

That is awkward because the text form misleads as soon as a number reaches two digits. Take two versions labelled "2.9" and "2.10". An ordinal comparison of the strings looks at the character after the dot, finds "1" below "9", and places "2.10" first, although it is the later version. The other common question, whether a version is a draft, also needs the text after the dot. Any code that wants either answer has to write its own split and its own handling of odd labels.

This class is the right home for the parsing. Its job is to turn one FileVersion into plain values at construction time, and the label is already being read there, so the numbers need no further property from the server. The header comment says the source properties are read without availability checks and must already be loaded. Working from the copied VersionLabel keeps that list of requirements exactly as long as it is today.

I could try to derive the numbers from the version's ID instead, since the collection class already looks versions up by an integer ID. But nothing here says how an ID relates to a label, and relying on such a relation would bury an assumption in the model. The label states the two numbers openly. I also don't want to replace VersionLabel with a structured type, because other code probably displays it as a string. Adding properties beside it leaves that use alone.

The numbers are nullable integers. Zero can't serve as the "unknown" value, because it is a legitimate minor number: "3.0" has one. Throwing is worse, since the collection builds each item by calling this constructor, and one strange label would then stop it from adding that version at all. So a label that can't be read gives null for both numbers. They are also set together: if the first half parses and the second does not, I don't want a major number standing alone, so the result of the whole parse decides both fields.

The parse itself is strict. The label must split into exactly two parts on the dot, and each part must consist of digits only. NumberStyles.None rejects signs, inner separators and surrounding spaces, and the invariant culture keeps the machine's regional settings out of it. Reading the label as a decimal number would be shorter but wrong, because "2.10" and "2.1" would become equal. An integer too large for int simply fails the parse and is treated like any other unreadable label.

Some values make the difference concrete. For "2.10" the object currently offers only the string "2.10"; afterwards it still offers that string, and also MajorVersion 2, MinorVersion 10 and IsMinorVersion true. For "3.0" it gives 3, 0 and false. For a null label, or for "1.2.3", VersionLabel returns what it was given, both numbers are null and IsMinorVersion is false. That last answer comes from the comparison of a null integer with zero, which is false in C#, so no separate check is needed. It does mean false covers both "published" and "unknown", and the property comment has to say so; a caller who cares can look at MinorVersion for null.

Order in the constructor matters in the same way it already does for the full URL, where a comment warns that ServerRelativeUrl must be set first. The new step reads the VersionLabel property, so it has to follow SetVersionLabel, and I give it a similar comment. The header comment should also mention that the numbers come from the label. SetFileVersion only swaps the retained source object and touches none of the copied values, so the numbers follow the same rule and keep describing what was read at construction.

Callers keep what they have: the constructor signature is unchanged, so the collection's call with an item and a client context compiles as before, and VersionLabel is not altered. Tests should pin "2.10" against "2.9" so that the numeric order is certain, "3.0" for the zero minor number, and the unreadable group: null, an empty label, "5", "1.2.3", "1.x" and "-1.0", each giving two nulls and no exception. The "1.x" case is worth keeping on its own, because it is the one where the first half is valid and must still not leak out.

@@ -3,8 +3,11 @@
  * source object for internal code to retrieve. The source's Created, ID, IsCurrentVersion, Length,
  * Size, Url, VersionLabel and CheckInComment are read without availability checks, so they must
  * already be loaded. The full URL is built from the context URL and the version's relative URL.
+ * The major and minor numbers are parsed from the version label. A label that is not in the
+ * "major.minor" form leaves both of them null.
  */
 using System;
+using System.Globalization;
 using Cyledex.AX.Storage.SharePoint.Common;
 using Microsoft.SharePoint.Client;
 
@@ -20,6 +23,8 @@
         private string _serverRelativeUrl;
         private string _fullServerUrl;
         private string _versionLabel;
+        private int? _majorVersion;
+        private int? _minorVersion;
         private FileVersion _fileVersion;
 
         internal DocSharePointFileVersion(FileVersion src, ClientContext ctx)
@@ -42,6 +47,8 @@
             // This reads the ServerRelativeUrl property, so SetServerRelativeUrl must run first.
             SetFullServerUrl(DocSharePointUrlHelper.GetFullUrl(ctx.Url, ServerRelativeUrl));
             SetVersionLabel(src.VersionLabel);
+            // This reads the VersionLabel property, so SetVersionLabel must run first.
+            SetVersionNumbers(VersionLabel);
             SetChckInComment(src.CheckInComment);
         }
         
@@ -70,6 +77,33 @@
         private void SetVersionLabel(string value) { _versionLabel = value; }
 
         /// <summary>
+        /// The number before the dot in VersionLabel, for example 2 for "2.10". Null when the label
+        /// is not in the "major.minor" form.
+        /// </summary>
+        public int? MajorVersion => _majorVersion;
+
+        /// <summary>
+        /// The number after the dot in VersionLabel, for example 10 for "2.10". Null whenever
+        /// MajorVersion is null.
+        /// </summary>
+        public int? MinorVersion => _minorVersion;
+
+        /// <summary>
+        /// True when the minor number is above 0, as for a draft. False for a major version such as
+        /// "3.0", and also when the label could not be read.
+        /// </summary>
+        public bool IsMinorVersion => _minorVersion > 0;
+
+        private void SetVersionNumbers(string label)
+        {
+            int major;
+            int minor;
+            bool parsed = TryParseVersionLabel(label, out major, out minor);
+            _majorVersion = parsed ? major : (int?)null;
+            _minorVersion = parsed ? minor : (int?)null;
+        }
+
+        /// <summary>
         /// Returns the same FileVersion instance passed to the constructor, unless internal code
         /// has replaced it through SetFileVersion.
         /// </summary>
@@ -79,5 +113,23 @@
         }
 
         internal void SetFileVersion(FileVersion value) { _fileVersion = value; }
+
+        /// <summary>
+        /// Reads a "major.minor" label. Both parts must consist of digits only; anything else,
+        /// including a null label, returns false.
+        /// </summary>
+        private static bool TryParseVersionLabel(string label, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (label == null)
+            {
+                return false;
+            }
+            string[] parts = label.Split('.');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
     }
 }
